Maps are meant to be kept under string keys, but callers have no way to put one in, and both the list of maps and the list of their keys come back as null. Let a caller open a map under a key for the running session, tell listeners when a new key appears, and have both lists report what is open, empty when nothing is.

The header describes a string-keyed dictionary of maps, yet ListMap and CurrentListMapKey both return a literal null and never look at it. A screen that wants to show the open maps gets nothing to show, and a plain foreach over ListMap throws a NullReferenceException. Making the getters read the dictionary is only half the answer, because the header also says the void members do nothing and the rest give fixed answers. There has to be a way in as well, otherwise the lists would be empty forever.

I am adding OpenMap, which takes a key and a skKeyInfo, stores the pair in _OpenMapping and raises AddMap for a new key. I considered hanging this on Load or Save, but those names point at files, and choosing a key from a path or deciding what goes on disk would be guesswork about a stored format. An explicit key from the caller avoids that, and the summary states that nothing is written to disk. CurrentListMapKey could be read as the keys inside the current map, but as it sits beside ListMap and returns strings, it is probably meant as the dictionary's keys, and I treat it so.

A key that is already in use takes the new map instead of being refused. There is no matching way to close a map, so refusal would tie a key to its first map until the program ends. The return value separates the cases: true for a new key, false for a replacement. AddMap fires only for a new key, since a listener that adds a row per event would otherwise show the same key twice. The map is stored before the event goes out, so a handler that reads ListMap already finds it there. The sender is null because the member is static.

Take three calls: "F1" with map a, "F2" with map b, then "F1" with map c. Today both lists are null at any moment. With the change they start with a Count of 0, the calls return true, true and false, AddMap fires twice, and the lists end with two entries each, "F1" paired with c and "F2" with b. Each getter builds a fresh list, so clearing the result leaves the dictionary alone. A null key throws ArgumentNullException from the dictionary, and a null map is stored as given.

Code that compares either list with null to detect that nothing is open will now see an empty list, so such checks still have to be looked for. The dictionary has no locking, so OpenMap and the lists should be used from one thread. The header's claim that list members return null becomes false and needs rewording. Tests should pin the empty start, the return values, the event count, and that both lists pair up by index, without relying on insertion order.

@@ -2,9 +2,10 @@
  * Holds static state for key maps made of skKeyInfo values: a current map, a string-keyed
  * dictionary of maps, a config file path, a reload flag and a current key. It also offers static
  * entry points to create, load, reload, save, delete and run maps against a BluetoothDevice. As
- * the bodies stand, every setter drops its value and the list and lookup members return null. Run,
- * Save, Delete and the OpenMapping getter return true, and the void members do nothing, so callers
- * get the same answer whatever they pass.
+ * the bodies stand, every setter drops its value and the lookup members return null. Run, Save,
+ * Delete and the OpenMapping getter return true, and the void members do nothing, so all of these
+ * give the same answer whatever callers pass. OpenMap fills the dictionary, and ListMap and
+ * CurrentListMapKey report what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         {
             get
             {
-                return null;
+                return new List<skKeyInfo>(_OpenMapping.Values);
             }
         }
 
@@ -58,8 +59,28 @@
         {
             get
             {
-                return null;
+                return new List<string>(_OpenMapping.Keys);
             }
+        }
+
+        /// <summary>
+        /// Holds info under mapKey while the program runs; nothing is written to disk. A key that
+        /// is already in use gets the new map. Returns true and raises AddMap only when the key
+        /// was not in use before.
+        /// </summary>
+        public static bool OpenMap(string mapKey, skKeyInfo info)
+        {
+            bool isNew = !_OpenMapping.ContainsKey(mapKey);
+            _OpenMapping[mapKey] = info;
+            if (isNew)
+            {
+                EventHandler<skKeyInfo> handler = AddMap;
+                if (handler != null)
+                {
+                    handler(null, info);
+                }
+            }
+            return isNew;
         }
 
         /// <summary>
